This buff only ever reaches the one creature on its target tile. Designers cannot build "aura" or "rally" style buffs that also strengthen the creatures standing around the target. They have to fall back on separate actions or several casts.

The buff should get an optional radius, counted in hexes around the target tile. Every creature inside it gets the same damage and both effects, scaled by the owner's count as today. A radius of zero must behave exactly as the buff does now. AI or UI code should also be able to ask which creatures a cast at a given tile would reach.

Today `Apply` reads `targetTile.creature` and returns if it is null. Otherwise, for that one creature, it does three things. It calls `TakeActionDamage` when `damage.maxValue > 0`. It adds `effect` through `BattleScene.AddEffect` with `owner.count`. Then it calls `effect2.Apply` with the same count and `animationSequence`. Nothing in the class lets the buff reach past that single creature, which is why area buffs are impossible without a new action type.

The class is built for this kind of extension. Targeting, range and the walking distance are all about the one target tile, and they do not need to change. An area buff is still aimed at a tile and still has to get in range of it. Only the set of creatures handled once the buff lands is different. So the natural seam is inside `Apply`: work out the creatures to affect, then run the existing per-creature body for each.

I add a public `int areaRadius` field next to `effect2`. Its default of 0 means every existing configuration keeps its present meaning, and no stored asset has to change. The header comment currently calls this a single-target buff. It has to describe the radius too, or it becomes false.

The per-creature work moves, unchanged, into a protected method that takes the creature. Damage still comes first, then `AddEffect`, then `effect2.Apply`, each with `owner.count` and the shared `animationSequence`. `Apply` now gets a list of creatures for `targetTile` and calls that method for each, in list order. The old comment explained that the creature comes from `targetTile`, not from the `target` argument. I keep that note, reworded for the area. The "no creature on the target tile means nothing happens" rule stays as well: an area buff aimed at an empty tile still does nothing. That matches today's early return and avoids a buff landing on empty ground and quietly hitting neighbours.

Finding the creatures needs a hex distance over the field. The static `GetDistanceToAct` already does this kind of walk in its first pass. It seeds the target, dequeues nodes, steps through `Utilities.Directions` six times, and skips indices where `scene.field.GetTileAtIndex` returns null. It ignores passability and stops expanding at the range limit.

I considered pulling that first pass out into a shared helper. But it encodes distance as `-d-2` so the second pass can tell in-range tiles apart from its own step counts. Bending it to also gather creatures would make an already dense routine harder to read, and the shared helper would need the utility map's type in its signature.

I write a separate static collector that follows the same pattern. It acquires a utility map from the scene, marks the centre with `marked = true` and `value = 0`, and floods outward. Each newly reached tile gets `value` set to its distance and `marked` set to true. A tile is enqueued only while its distance is below the radius, and the map is released at the end. Distance is counted over every existing tile regardless of `isPassableThrough`, the same way the range check counts it. A creature behind a wall is therefore inside the area exactly when it would be inside the range.

Some details matter here. The centre's own creature is added first, so the primary target is always handled first, as it is today. A creature that covers several tiles could be found on more than one of them. Each find is checked with `Contains` against the list, so one creature never receives the buff twice. The centre creature is already in the list before the flood starts, so a large creature standing on the centre and a neighbouring tile is also counted only once.

With a radius of 0 or less, the collector returns right after adding the centre creature and never touches the utility map. Single-target buffs therefore pay nothing extra beyond one small list.

The breadth-first order also gives a predictable sequence: centre first, then ring 1, then ring 2. Each creature gets damage and both effects before the next one starts. For an area buff that deals damage, this means the animation sequence plays creature by creature, which I think is the most readable order. A probable consequence is that a creature killed by the damage still receives the effects, exactly as it does today in the single-target case.

A public instance method wraps the collector for callers. It takes a tile and returns the list for this buff's `areaRadius`, or an empty list when the tile is null or holds no creature. `Apply` uses it with `targetTile`. AI code that already special-cases `ActionBuff`, and any targeting preview, can call it to see how many creatures a cast would reach. Nothing in the distance logic changes. `ActionHeal` keeps calling the static `GetDistanceToAct` with the same arguments and gets the same results. Subclasses that override `Apply` keep working. Those that call `base.Apply` probably gain the area behaviour automatically, and they are unaffected while the radius is 0. `GetAverageDamage` stays per enemy, which is still the right figure for one creature.

First example: the target tile is (3,3) with an allied creature, another creature stands on a neighbouring tile, and `areaRadius` is 0. Today `Apply` handles the creature on (3,3) only. After the change the collector adds that creature and returns at once, so the list has one entry and the result is identical.

Second example: same board with `areaRadius` 1, plus a third creature two hexes away. The flood marks the six neighbours with value 1 and collects the one creature among them. It does not enqueue them, because 1 is not below 1. The third creature's tile is never reached, so the list holds the centre creature and the neighbour, in that order. With `areaRadius` 2, the neighbours are enqueued, their own neighbours get value 2, and the third creature is collected as well.

The collector relies on each acquired utility map starting with `marked` false, and values that do not interfere. `GetDistanceToAct` already relies on the same thing for both its passes, so the scene's acquire and release probably reset the map. The flood drains its queue completely before releasing, so it leaves no stray entries behind. It needs `List<T>`, so `System.Collections.Generic` has to be imported alongside the existing usings.

Tests should cover four cases. A radius of 0 affects exactly the target creature. A radius of 1 reaches all six neighbours but not a creature at distance 2. A multi-tile creature inside the area is affected once. An empty target tile yields no effects even when creatures stand around it. One more test should check that an impassable tile between the centre and a creature does not shorten the area, matching the range check.

@@ -1,9 +1,11 @@
 /*
- * Single-target buff. It deals optional damage to the creature on the action's target tile, adds a
- * built effect through the battle scene and applies a second effect, all scaled by the owner's
- * count. Its static GetDistanceToAct measures, over the hex field, how far the owner must walk
- * before the target is in range.
+ * Buff centred on one target. It deals optional damage to the creature on the action's target tile,
+ * adds a built effect through the battle scene and applies a second effect, all scaled by the owner's
+ * count. With areaRadius above 0 the same is done to every other creature within that many hexes of
+ * the target tile. Its static GetDistanceToAct measures, over the hex field, how far the owner must
+ * walk before the target is in range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RalteNex;
 
@@ -12,6 +14,8 @@
 	public ActionDamage damage;
 	public CreatureStackEffectBuilder effect;
 	public ActionEffect effect2;
+	// Hexes around the target tile that the buff also reaches. 0 keeps it single-target.
+	public int areaRadius;
 
 	public override bool CanRetaliate()
 	{
@@ -25,13 +29,18 @@
 
 	protected override void Apply(FieldTile target)
 	{
-		// The creature is read from targetTile, not from the target argument.
-		CreatureStack targetCreature = targetTile.creature;
-		if (targetCreature == null)
-		{
-			return;
-		}
-
+		// The area is centred on targetTile, not on the target argument. Nothing happens when no
+		// creature stands there, whatever the radius.
+		var targets = GetAffectedCreatures(targetTile);
+		for (int i = 0; i < targets.Count; i++)
+		{
+			ApplyToCreature(targets[i]);
+		}
+	}
+
+	// Damage and both effects for one creature, in the order the single-target buff always used.
+	protected void ApplyToCreature(CreatureStack targetCreature)
+	{
 		if (damage.maxValue > 0)
 		{
 			targetCreature.TakeActionDamage(owner, this, damage, 1, animationSequence);
@@ -56,6 +65,20 @@
 	public override DamageInput GetDamageInput(FieldTile target)
 	{
 		return damage.CreateDamageInput(1);
+	}
+
+	// Creatures the buff reaches when aimed at center: the creature on center first, then the
+	// others within areaRadius in order of distance. Empty when center holds no creature.
+	public List<CreatureStack> GetAffectedCreatures(FieldTile center)
+	{
+		var result = new List<CreatureStack>();
+		if (center == null || center.creature == null)
+		{
+			return result;
+		}
+
+		CollectCreaturesInArea(center, areaRadius, result);
+		return result;
 	}
 
 	public static int GetDistanceToAct(FieldTile tile, CreatureStack owner, int range, out FieldTile from)
@@ -147,4 +170,58 @@
 		scene.ReleaseUtilityMap(map);
 		return distToAct;
 	}
+
+	// Adds to result the creature on center, then every other creature within radius hexes of it.
+	// Distance is counted over every existing tile, ignoring passability, like the range check above.
+	public static void CollectCreaturesInArea(FieldTile center, int radius, List<CreatureStack> result)
+	{
+		if (center.creature != null && !result.Contains(center.creature))
+		{
+			result.Add(center.creature);
+		}
+
+		if (radius <= 0)
+		{
+			return;
+		}
+
+		var scene = SingletonBehaviour<BattleScene>.current;
+		var map = scene.AcquireUtilityMap();
+
+		// Breadth-first flood from the centre; value holds the distance of each reached tile.
+		map.map[center.tileX, center.tileY].marked = true;
+		map.map[center.tileX, center.tileY].value = 0;
+		map.queue.Enqueue(new IntVector2(center.tileX, center.tileY));
+		while (map.queue.Count > 0)
+		{
+			var node = map.queue.Dequeue();
+			int dist = map.map[node.x, node.y].value + 1;
+			for (int i = 0; i < 6; i++)
+			{
+				var next = node + Utilities.Directions[i];
+				var nextTile = scene.field.GetTileAtIndex(next);
+				if (nextTile == null || map.map[next.x, next.y].marked)
+				{
+					continue;
+				}
+
+				map.map[next.x, next.y].marked = true;
+				map.map[next.x, next.y].value = dist;
+
+				// A creature that covers several tiles is only taken once.
+				if (nextTile.creature != null && !result.Contains(nextTile.creature))
+				{
+					result.Add(nextTile.creature);
+				}
+
+				// Tiles exactly at distance radius are collected but never expanded.
+				if (dist < radius)
+				{
+					map.queue.Enqueue(next);
+				}
+			}
+		}
+
+		scene.ReleaseUtilityMap(map);
+	}
 }
